The five resource items that have a description each cut their short description with their own copy of the same Substring/IndexOf expression. The result is fragile. If a translated description has no period, the short description silently becomes an empty string. One item also formats the brand name into its text before cutting, so a brand name that contains a period ends the short description in the middle of the name. The other brand-formatted item cuts first. Every item should use one consistent rule: when the description has no period, the short description is the whole description, and a period in the brand name never ends the cut.

Each item builder repeats the same pattern. It reads the "…ResourcesItemDescription" string, sets Description, and sets ShortDescription to `description.Substring(0, description.IndexOf('.') + 1)`. When the text contains no period, IndexOf returns -1, the length becomes 0, and ShortDescription is an empty string. No exception is thrown and nothing signals the problem, so a translation that happens to drop the full stop leaves a blank summary on the resources screen.

The two items that insert brand.Name disagree about order. The builder that uses the "BWLA…" keys cuts the raw template and then runs string.Format on both the full template and the cut piece. The builder that uses the "TimeTrak…" keys formats first and cuts afterwards. The comment above it admits the consequence: a brand name "A.B" stops the short description after "A.". These two orderings give different answers for the same brand. The cut-then-format order is the correct one, because the sentence boundary belongs to the translated template and not to whatever the brand name contains.

The rest of each builder is boilerplate driven by one key prefix. Title, EnglishTitle, Description, ShortDescription and AccessibleTitle all come from "{prefix}ResourcesItemTitle" and "{prefix}ResourcesItemDescription", plus the "View" string. That holds for all five items: AntiHarassment, BWLA, W2, ComData and TimeTrak. The primary and secondary CTA labels follow the same scheme with "PrimaryCTA" and "SecondaryCTA" suffixes. The duplication is why the two orderings drifted apart, so fixing the cut in five places while leaving five copies would let the same drift come back.

My plan is to move the common part into one private builder, CreateStandardItem. It takes the navigation service, the ResourceType, the key prefix, and optional format arguments for the description. It reads the template and the title once. Description is the formatted template, ShortDescription is the formatted first sentence of the template, and AccessibleTitle is "View" followed by the title it already read. The AccessibleTitle string is the same one the old code produced by calling GetString twice on the same key.

The first-sentence rule lives in GetFirstSentence. If IndexOf('.') is negative, it returns the whole text. Otherwise it returns the text up to and including the first period, which is exactly the old slice in every case where a period exists. Only the no-period case changes, and that change is what the task asks for. The handbook item is not touched. It never cut anything, and its doc comment saying that description and short description are the same string stays true.

Formatting needs care. Three of the items never passed their description through string.Format. If I formatted them unconditionally, a translation containing a literal brace would start throwing FormatException. FormatText therefore formats only when at least one argument is supplied, and returns the text unchanged otherwise. The two brand items pass brand.Name, and the other three pass nothing, so each item keeps its current formatting behaviour.

I considered a different fix for the item that formats first: keep its order and search for the period after the brand name. That would require knowing where {0} lands in each language. Cutting the template before formatting is simpler, matches what the other brand item already does, and a placeholder such as {0} cannot contain a period, so the cut never splits one.

Here is one example for that item. Take the template "Track time for {0} employees. Sign in below." with brand.Name "A.B". Today the code formats first, so the line is "Track time for A.B employees. Sign in below." and the short description is "Track time for A.". With the new code the template is cut to "Track time for {0} employees.", which then formats to "Track time for A.B employees.". The full Description is identical before and after.

Here is a second example, for the W2 item. With the description "Download your W-2 here. More help follows." the short description is "Download your W-2 here." both today and afterwards. With a description of "Download your W-2 here" and no period, today's ShortDescription is "" and the new one is "Download your W-2 here". The same reasoning covers the brand item that cuts first. Today it formats the empty cut into "", and afterwards it formats the whole template, so its short description equals its Description.

Each specific builder then shrinks to the parts that are really specific to it. The anti-harassment and enrollment-URL items still build the brand-absolute URL and pass it through CreateSingleSignOnUrl before the CTA is made, so the existing comment about that flow stays accurate. They then set PrimaryCta on the item CreateStandardItem returned. Logo values "bwla_pf" and "comdata" are assigned the same way. The W2 item keeps its URL CTA and its mail CTA. The phone-number CTA keeps reading ComDataPhoneNumber from CurrentConfiguration with ContactType.ComData. Assigning these properties after construction has the same effect as the object initializers, because an initializer is only a sequence of setter calls after the constructor runs.

I also route the W2 mail CTA label through the same key helper, so the secondary label uses the "W2" prefix like everything else. The value it returns is unchanged. I replace the comment above the formatting item, which now describes the opposite of what happens, and I add a line to the class summary stating the short-description rule so the handbook's deliberate exception stays explainable.

Public surface does not change. CreateItem keeps its signature and its switch, the default branch still returns a bare item, and the container registration as a singleton behind IResourcesService is unaffected. The constructor keeps its parameters, including the browser it does not store, because the container resolves it by that shape. The only caller-visible differences are the two the task names: a period-free description now yields a full short description instead of an empty one, and a brand name with a period no longer ends the formatting item's short description.

Tests should pin both behaviours for every standard item. With a resource string that has no period, ShortDescription should equal Description and not be empty. With a brand name containing a period, the formatting item's short description should contain the whole brand name and end at the template's first period. A regression case should also check that a description containing a period still yields exactly the prefix up to and including it, and that the plain items do not throw when their text contains a brace.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// Builds the view model for each ResourceType shown on the resources screen.
+    /// The short description of a standard item is the first sentence of its description
+    /// template, up to and including the first '.', or the whole template when it has no '.'.
+    /// Brand names are formatted in after the cut, so they never shorten it.
     /// </summary>
     public class ResourcesService : IResourcesService
     {
@@ -72,58 +75,32 @@
 
         private ResourceItemViewModel CreateAntiHarassmentItem(INavigationService navigationService)
         {
-            var title = ResourceHelper.GetString("AntiHarassmentResourcesItemPrimaryCTA");
             // The brand-relative path is made absolute and then passed through the single sign-on
             // service. The CTA opens the resulting URL.
             var ctaUrl = configProvider.GetBrandAbsoluteUrl("/Profile/AntiHarassmentTraining");
             var singleSignOnUrl = singleSignOnService.CreateSingleSignOnUrl(ctaUrl);
-            var description = ResourceHelper.GetString("AntiHarassmentResourcesItemDescription");
-            return new ResourceItemViewModel(navigationService, brand)
-            {
-                ResourceType = ResourceType.AntiHarassment,
-                Title = ResourceHelper.GetString("AntiHarassmentResourcesItemTitle"),
-                EnglishTitle = ResourceHelper.GetEnglishString("AntiHarassmentResourcesItemTitle"),
-                Description = description,
-                ShortDescription = description.Substring(0, description.IndexOf('.') + 1),
-                PrimaryCta = ResourceItemViewModel.CTA.CreateWithURL(title, singleSignOnUrl),
-                AccessibleTitle = $"{ResourceHelper.GetString("View")} {ResourceHelper.GetString("AntiHarassmentResourcesItemTitle")}"
-            };
+            var item = CreateStandardItem(navigationService, ResourceType.AntiHarassment, "AntiHarassment");
+            item.PrimaryCta = ResourceItemViewModel.CTA.CreateWithURL(GetItemString("AntiHarassment", "PrimaryCTA"), singleSignOnUrl);
+            return item;
         }
 
         private ResourceItemViewModel CreateBWLAItem(INavigationService navigationService)
         {
             var ctaUrl = configProvider.GetBrandAbsoluteUrl("/Profile/Enrollment");
             var singleSignOnUrl = singleSignOnService.CreateSingleSignOnUrl(ctaUrl);
-            var line = ResourceHelper.GetString("BWLAResourcesItemDescription");
-            var ctaPrimaryText = ResourceHelper.GetString("BWLAResourcesItemPrimaryCTA");
-            return new ResourceItemViewModel(navigationService, brand)
-            {
-                ResourceType = ResourceType.Bwla,
-                Title = ResourceHelper.GetString("BWLAResourcesItemTitle"),
-                EnglishTitle = ResourceHelper.GetEnglishString("BWLAResourcesItemTitle"),
-                Description = string.Format(line, brand.Name),
-                ShortDescription = string.Format(line.Substring(0, line.IndexOf('.') + 1), brand.Name),
-                Logo = "bwla_pf",
-                PrimaryCta = ResourceItemViewModel.CTA.CreateWithURL(ctaPrimaryText, singleSignOnUrl),
-                AccessibleTitle = $"{ResourceHelper.GetString("View")} {ResourceHelper.GetString("BWLAResourcesItemTitle")}"
-            };
+            var item = CreateStandardItem(navigationService, ResourceType.Bwla, "BWLA", brand.Name);
+            item.Logo = "bwla_pf";
+            item.PrimaryCta = ResourceItemViewModel.CTA.CreateWithURL(GetItemString("BWLA", "PrimaryCTA"), singleSignOnUrl);
+            return item;
         }
 
         private ResourceItemViewModel CreateW2Item(INavigationService navigationService)
         {
-            var description = ResourceHelper.GetString("W2ResourcesItemDescription");
-            return new ResourceItemViewModel(navigationService, brand)
-            {
-                ResourceType = ResourceType.W2,
-                Title = ResourceHelper.GetString("W2ResourcesItemTitle"),
-                EnglishTitle = ResourceHelper.GetEnglishString("W2ResourcesItemTitle"),
-                Description = description,
-                ShortDescription = description.Substring(0, description.IndexOf('.') + 1),
-                PrimaryCta = ResourceItemViewModel.CTA.CreateWithURL(ResourceHelper.GetString("W2ResourcesItemPrimaryCTA"),
-                    "https://www.paperlessemployee.com/associates"),
-                SecondaryCta = CreateW2IssueMailTemplate(),
-                AccessibleTitle = $"{ResourceHelper.GetString("View")} {ResourceHelper.GetString("W2ResourcesItemTitle")}"
-            };
+            var item = CreateStandardItem(navigationService, ResourceType.W2, "W2");
+            item.PrimaryCta = ResourceItemViewModel.CTA.CreateWithURL(GetItemString("W2", "PrimaryCTA"),
+                "https://www.paperlessemployee.com/associates");
+            item.SecondaryCta = CreateW2IssueMailTemplate();
+            return item;
         }
 
         /// <summary>
@@ -138,43 +115,72 @@
             var body = string.Format(ResourceHelper.GetString("W2MailBody"), brand.BrandUrl, userProvider.CurrentUser.FullName,
                 userProvider.CurrentUser.EmployeeNumber, userProvider.CurrentUser.OaeUserId, userProvider.CurrentUser.EmailAddress,
                 userProvider.CurrentUser.CellPhoneNumber, userProvider.CurrentUser.Branch);
-            return ResourceItemViewModel.CTA.CreateMail(ResourceHelper.GetString("W2ResourcesItemSecondaryCTA"), ctaEmail, subject, body);
+            return ResourceItemViewModel.CTA.CreateMail(GetItemString("W2", "SecondaryCTA"), ctaEmail, subject, body);
         }
 
         private ResourceItemViewModel CreateComDataItem(INavigationService navigationService)
         {
-            var description = ResourceHelper.GetString("ComDataResourcesItemDescription");
-            return new ResourceItemViewModel(navigationService, brand)
-            {
-                ResourceType = ResourceType.ComData,
-                Title = ResourceHelper.GetString("ComDataResourcesItemTitle"),
-                EnglishTitle = ResourceHelper.GetEnglishString("ComDataResourcesItemTitle"),
-                Description = description,
-                ShortDescription = description.Substring(0, description.IndexOf('.') + 1),
-                Logo = "comdata",
-                PrimaryCta = ResourceItemViewModel.CTA.CreateWithURL(ResourceHelper.GetString("ComDataResourcesItemPrimaryCTA"),
-                    "http://www.cardholder.comdata.com/"),
-                SecondaryCta = ResourceItemViewModel.CTA.CreateWithPhoneNumber(ResourceHelper.GetString("ComDataResourcesItemSecondaryCTA"), configProvider.CurrentConfiguration.ComDataPhoneNumber, ContactType.ComData),
-                AccessibleTitle = $"{ResourceHelper.GetString("View")} {ResourceHelper.GetString("ComDataResourcesItemTitle")}"
-            };
+            var item = CreateStandardItem(navigationService, ResourceType.ComData, "ComData");
+            item.Logo = "comdata";
+            item.PrimaryCta = ResourceItemViewModel.CTA.CreateWithURL(GetItemString("ComData", "PrimaryCTA"),
+                "http://www.cardholder.comdata.com/");
+            item.SecondaryCta = ResourceItemViewModel.CTA.CreateWithPhoneNumber(GetItemString("ComData", "SecondaryCTA"), configProvider.CurrentConfiguration.ComDataPhoneNumber, ContactType.ComData);
+            return item;
         }
 
         private ResourceItemViewModel CreateTimeTrakItem(INavigationService navigationService)
         {
-            // The text is formatted before it is cut, so a '.' in brand.Name ends the short
-            // description early. For example, "A.B" stops after "A.".
-            var line = string.Format(ResourceHelper.GetString("TimeTrakResourcesItemDescription"), brand.Name);
+            // The template is cut before brand.Name is formatted in, so a '.' in the brand name
+            // does not end the short description early.
+            var item = CreateStandardItem(navigationService, ResourceType.TimeTrak, "TimeTrak", brand.Name);
+            item.PrimaryCta = ResourceItemViewModel.CTA.CreateWithURL(GetItemString("TimeTrak", "PrimaryCTA"),
+                "https://lanvedor.mypeoplenet.com");
+            return item;
+        }
+
+        /// <summary>
+        /// Builds an item whose strings follow the "{keyPrefix}ResourcesItem..." key pattern. The
+        /// description template is cut to its first sentence before descriptionArgs are formatted
+        /// in. Without descriptionArgs the text is used as is and never passed to string.Format.
+        /// </summary>
+        private ResourceItemViewModel CreateStandardItem(INavigationService navigationService, ResourceType resourceType,
+            string keyPrefix, params object[] descriptionArgs)
+        {
+            var template = GetItemString(keyPrefix, "Description");
+            var title = GetItemString(keyPrefix, "Title");
             return new ResourceItemViewModel(navigationService, brand)
             {
-                ResourceType = ResourceType.TimeTrak,
-                Title = ResourceHelper.GetString("TimeTrakResourcesItemTitle"),
-                EnglishTitle = ResourceHelper.GetEnglishString("TimeTrakResourcesItemTitle"),
-                Description = line,
-                ShortDescription = line.Substring(0, line.IndexOf('.') + 1),
-                PrimaryCta = ResourceItemViewModel.CTA.CreateWithURL(ResourceHelper.GetString("TimeTrakResourcesItemPrimaryCTA"),
-                    "https://lanvedor.mypeoplenet.com"),
-                AccessibleTitle = $"{ResourceHelper.GetString("View")} {ResourceHelper.GetString("TimeTrakResourcesItemTitle")}"
+                ResourceType = resourceType,
+                Title = title,
+                EnglishTitle = ResourceHelper.GetEnglishString(GetItemKey(keyPrefix, "Title")),
+                Description = FormatText(template, descriptionArgs),
+                ShortDescription = FormatText(GetFirstSentence(template), descriptionArgs),
+                AccessibleTitle = $"{ResourceHelper.GetString("View")} {title}"
             };
+        }
+
+        private static string GetItemKey(string keyPrefix, string suffix)
+        {
+            return $"{keyPrefix}ResourcesItem{suffix}";
+        }
+
+        private static string GetItemString(string keyPrefix, string suffix)
+        {
+            return ResourceHelper.GetString(GetItemKey(keyPrefix, suffix));
+        }
+
+        private static string FormatText(string text, object[] args)
+        {
+            return args.Length == 0 ? text : string.Format(text, args);
+        }
+
+        /// <summary>
+        /// Returns the text up to and including the first '.', or the whole text when it has none.
+        /// </summary>
+        private static string GetFirstSentence(string text)
+        {
+            var end = text.IndexOf('.');
+            return end < 0 ? text : text.Substring(0, end + 1);
         }
     }
 }
